The tutorial popup and hand assume they are always called with a valid step and in the right order. If ShowTuto gets an index that matches no step, such as the -1 that GetTutoLevel returns for a level without a tutorial, it opens the popup and then throws, leaving it open with the old image. PlayerStepPause before any PlayerStep loops the hand at the canvas centre. The step getters fail with bare index errors. Invalid steps should leave the tutorial closed, the hand should stay hidden until it has a target, and failing getters should name the bad index.

The class keeps an array of tutorial steps and an integer `current` that every getter indexes into. `ShowTuto(s, l)` makes the popup visible first, then reads `steps[s].img`, sets `current = s` and clears `steps[current].auto_move`. Nothing checks that `s` is a real index, that `steps` exists, or that the step's move list is non-null. The order of those statements is what makes a bad index costly. `PopUp.SetActive(true)` runs before `steps[s]` throws, so the popup appears with whatever sprite it had before and the exception escapes.

A bad index is more than theoretical here. `GetTutoLevel` returns -1 when no step has the requested `lvl_id`, and elsewhere in the program the tutorial step is taken from `GetTutoLevel(Globals.I.LevelNum)`. So the value handed to `ShowTuto` can probably be -1 whenever a level has no tutorial entry. Today `ShowTuto(-1)` opens the popup and then fails on `steps[-1]` with an IndexOutOfRangeException. After the fix it returns at once: the popup stays closed, `current` keeps its old value, and no move list is touched. I put the check before `PopUp.SetActive(true)` so a rejected call has no visible side effect.

I want one place that decides whether an index names a step, so I add a private `HasStep(int s)`. It requires `steps` to be non-null and `s` to lie between 0 and `steps.Length - 1`. The display paths use it to do nothing on an invalid step. These are `ShowTuto` and `UpdateLabel`, plus `GetAutoCount`, which answers 0 when there is no valid step or no move list. That fits how callers probably use the count: as the bound of a loop that plays automatic moves. Zero means nothing is played, not a crash partway through a tutorial.

The getters that must return a move or a coordinate cannot invent one. Returning a default `Cell.Coord` would send the hand to whatever cell that default stands for, which misleads more than it helps. For those I add a private `StepAt(int t)` that keeps the existing convention of `GetPlayerMove(int t)` and `GetPlayerEnd(int t)`: -1 means the current step and anything else is a step index. It throws an ArgumentOutOfRangeException whose message names the resolved index and the number of steps. With three steps, `GetPlayerMove(5)` now fails with "No tutorial step at index 5 (3 steps)." rather than an anonymous IndexOutOfRangeException. The exception type changes, and that is the only difference a caller passing valid indices could observe. For valid indices the returned `from` and `to` are exactly what they are today.

I keep the meaning of -1 in `GetPlayerMove(int t)` as it is. -1 being both "not found" from `GetTutoLevel` and "current" for the getters is awkward, but callers rely on the current-step reading. Changing it would break code that passes -1 on purpose. What the new check adds is that a resolved current index which is itself invalid is also reported, for instance when `steps` is empty. The no-argument `GetPlayerMove()` goes through `StepAt(-1)` too, so it behaves the same as the indexed form.

`GetMove(i)` reads `auto_move[i]` on the current step. An out-of-range `i` already throws an ArgumentOutOfRangeException from the list itself. A null `auto_move` throws a NullReferenceException instead. I check both cases and throw one ArgumentOutOfRangeException on parameter "i" that gives the index and the automatic move count. The count comes from `GetAutoCount`, which already handles the null list.

The move lists are serialized fields. A step built in the inspector or by code that forgets to set `auto_move` has a null list, and `ShowTuto` would call `Clear()` on it. The host setup creates each list explicitly, but nothing in this class requires that. So `ShowTuto` now creates an empty list when it finds null, before clearing it. The same method also reads `l.solution.Count` once it knows `l` is not null. A level whose solution is null would throw in the loop, so the early return now covers `l.solution == null` too. This matches the documented rule for a missing level: the automatic moves are cleared and `player_move` keeps its earlier value. I update the comment there from "the null check" to say that a missing level or a missing solution both leave no automatic moves. The rule that an empty solution changes nothing stays as written and stays true.

The second gap is the pause path. `PlayerStep` stores its converted endpoints in `v1p` and `v2p` so that `PlayerStepPause` can restart the looping hand after the pause UI closes. Both fields start as zero vectors. If the pause closes before `PlayerStep` has run for the step, `PlayerStepPause` shows the hand and loops it from (0, 0, 0) to (0, 0, 0). Because the conversion centres coordinates on the canvas, that is the middle of the screen, pointing at nothing. The same stale problem applies after `ShowTuto` moves to a new step: the stored endpoints belong to the previous step's move.

I track this with a private flag, `hasPlayerTarget`, declared next to `v1p` and `v2p`. `PlayerStep` sets it once it has stored the endpoints. `ShowTuto` clears it whenever it accepts a new step, and `PlayerStepPause` returns without touching the hand while it is false. I do not clear it in `HideHand`. The pause flow probably hides the hand and later calls `PlayerStepPause` to bring it back, so clearing there would stop the restart the method exists for. I also leave the early return in `PlayerStep` for an active pause UI as it is: that call stores nothing, so the flag keeps whatever it had.

I considered a sentinel value in `v1p` in place of a flag, but any vector is a legal canvas position, and (0, 0) is exactly the centre. A boolean says what it means. I also considered making `current` start at -1 so the getters fail before the first `ShowTuto`. That would change what `GetAutoCount` and the getters return today for step 0 before any popup is shown, and the task does not call for that, so `current` keeps its default.

`GetTutoLevel` loops over `steps.Length` and would throw a NullReferenceException if `steps` were never assigned. Its own contract already says -1 means no match, so with no steps array it now returns -1. That in turn is safe to pass to `ShowTuto` after the change. For an array that holds the level, the returned index is unchanged.

Tests should cover these cases. `ShowTuto(-1)` and `ShowTuto(steps.Length)` leave `PopUp` inactive and `current` unchanged. `ShowTuto` on a step with a null `auto_move` leaves an empty list, and with a level whose solution is null it leaves `player_move` untouched. For a three-move solution, `GetAutoCount` is still 2 and `GetPlayerMove()` returns the third move. `PlayerStepPause` right after `ShowTuto` leaves the hand inactive, while after `PlayerStep` it shows the hand with the stored endpoints. `GetPlayerMove(5)` with three steps throws ArgumentOutOfRangeException, and `GetPlayerMove(-1)` still returns the current step's `from`.

The public names and signatures stay the same, and so does every result for valid input. Apart from PlayerStepPause, which no longer loops the hand before PlayerStep has stored a target for the current step, only calls that already failed now either do nothing, on the display side, or fail with an exception that names the bad index, on the getter side.

@@ -44,16 +44,46 @@
 
     private int current;
 
+    /// <summary>
+    /// True if s indexes an existing step. GetTutoLevel returns -1 for a level without a tutorial,
+    /// so -1 and any index past the end are rejected here.
+    /// </summary>
+    private bool HasStep(int s)
+    {
+        return steps != null && s >= 0 && s < steps.Length;
+    }
+
+    /// <summary>
+    /// Returns the step at index t, or the current step when t is -1. Throws
+    /// ArgumentOutOfRangeException naming the index when no such step exists.
+    /// </summary>
+    private TutoStep StepAt(int t)
+    {
+        int index = t == -1 ? current : t;
+        if (!HasStep(index))
+            throw new ArgumentOutOfRangeException("t", t, "No tutorial step at index " + index + " (" + (steps == null ? 0 : steps.Length) + " steps).");
+        return steps[index];
+    }
+
     public void ShowTuto(int s, Level l = null)
     {
+        // An index that matches no step, such as the -1 GetTutoLevel returns for a level without
+        // a tutorial, leaves the popup closed and the current step unchanged.
+        if (!HasStep(s))
+            return;
+
         PopUp.SetActive(true);
         img.sprite = steps[s].img;
         current = s;
-        // Cleared before the null check, so a call without a level leaves no automatic moves;
-        // player_move keeps its earlier value.
+        // The hand endpoints stored by PlayerStep belong to the previous step.
+        hasPlayerTarget = false;
+        // Cleared before the level check, so a call without a level or without a solution leaves
+        // no automatic moves; player_move keeps its earlier value.
+        if (steps[current].auto_move == null)
+            steps[current].auto_move = new List<Move>();
         steps[current].auto_move.Clear();
 
-        if (l == null)
+        if (l == null || l.solution == null)
             return;
 
         // For example, a 3-move solution gives 2 automatic moves and makes the third the player
@@ -69,16 +99,24 @@
 
     public int GetAutoCount()
     {
+        // No valid step or no move list means there is nothing to play automatically.
+        if (!HasStep(current) || steps[current].auto_move == null)
+            return 0;
         return steps[current].auto_move.Count;
     }
 
     public Move GetMove(int i)
     {
-        return steps[current].auto_move[i];
+        List<Move> moves = StepAt(-1).auto_move;
+        if (moves == null || i < 0 || i >= moves.Count)
+            throw new ArgumentOutOfRangeException("i", i, "No automatic move at index " + i + " (" + GetAutoCount() + " moves).");
+        return moves[i];
     }
 
     public void UpdateLabel()
     {
+        if (!HasStep(current))
+            return;
         txt.text = TextManager.translate[steps[current].key];
     }
 
@@ -117,6 +155,9 @@
 
 
     private Vector3 v1p, v2p;
+    // False until PlayerStep stores endpoints for the current step, so PlayerStepPause never
+    // loops the hand between the zero vectors v1p and v2p start with.
+    private bool hasPlayerTarget;
 
     /// <summary>
     /// Does nothing while the pause UI is shown. The converted endpoints are kept so
@@ -136,10 +177,17 @@
 
         v1p = p1;
         v2p = p2;
+        hasPlayerTarget = true;
         hand.DisplayHandLoop(p1, p2);
     }
+
+    /// <summary>
+    /// Restarts the looping hand with the endpoints stored by PlayerStep. Does nothing when
+    /// PlayerStep has not run since the current step was shown.
+    /// </summary>
     public void PlayerStepPause()
     {
+        if (!hasPlayerTarget) return;
         hand.gameObject.SetActive(true);
         hand.DisplayHandLoop(v1p, v2p);
     }
@@ -149,6 +197,8 @@
     /// </summary>
     public int GetTutoLevel(int i)
     {
+        if (steps == null)
+            return -1;
         for (int j = 0; j < steps.Length; j++)
         {
             if (steps[j].lvl_id == i)
@@ -165,18 +215,19 @@
 
     public Move GetPlayerMove()
     {
-        return steps[current].player_move;
-    }
-
-    /// <summary>
-    /// t = -1 reads the current step; any other t is used as a step index.
+        return StepAt(-1).player_move;
+    }
+
+    /// <summary>
+    /// t = -1 reads the current step; any other t is used as a step index. An index with no
+    /// step throws ArgumentOutOfRangeException naming that index.
     /// </summary>
     public Cell.Coord GetPlayerMove(int t)
     {
-        return t == -1 ? steps[current].player_move.from : steps[t].player_move.from;
+        return StepAt(t).player_move.from;
     }
     public Cell.Coord GetPlayerEnd(int t)
     {
-        return t == -1 ? steps[current].player_move.to : steps[t].player_move.to;
+        return StepAt(t).player_move.to;
     }
 }
